When several sheets are exported in one run, trouble with one sheet spills over onto the others. Sheet numbers that clean up to the same file name share one DWG path, so a drawing can be lost silently. A fallback needed by one sheet changes the export settings of every later sheet. Some failures interrupt the run with a message box, and one kind aborts it. Each sheet should get its own file and the chosen settings, and a failure should stay with its sheet. Failed, fallback, renamed and skipped sheets should appear in one message at the end, also after a cancel. AutoCAD should not start when nothing was exported.

The common cause behind all of this is that the run keeps no record per sheet. RunIfError returns nothing, LastStepForExport returns nothing, and the only outcome the loop in btnOk_Click collects is the list of sheets that cannot be printed. Everything else either goes straight into a message box or leaks into shared state, so by the end nobody can say which sheets really made it into the folder and under which conditions.

The file name is the quietest problem. RunIfError strips certain characters from the sheet number, appends ".dwg" and records the path in _sheetFiles, but never looks at what is already recorded. Take two sheets numbered A-101.1 and A-10.11. The dot is one of the removed characters, so both become A-1011 and both exports are aimed at A-1011.dwg. The second most likely replaces the first, and no message mentions it. A user merging a large set would only find out by counting layouts.

_sheetFiles already holds what is needed to prevent this, because the path goes in before the export is tried. So I check a candidate path against that list and append _2, _3 and so on until it is free. For the pair above, the first sheet keeps A-1011.dwg and the second gets A-1011_2.dwg. I compare without regard to case, since a101.dwg and A101.dwg are the same file on a Windows disk.

I consider deriving every name from the element id instead, which would be unique by construction, but it would throw away the readable names that users and the later merge step probably depend on. Sheets whose cleaned number is already unique must keep exactly the name they get today, so a suffix only on a clash is the smaller change. The order matters a little: if A-101.1 is exported first, a later sheet literally numbered A-1011 is the one that receives the suffix. I accept that, because the final message names it.

The second problem is the fallback. On an Autodesk ArgumentException, ApplyFallbackDWGOptions overwrites the dwgExportOptions field itself. Suppose S-1, S-2 and S-3 are exported and only S-1 is rejected with the chosen setting. Today S-1 is retried with the last stored setting, forced to R2018, with reference planes hidden and approximate text. S-2 and S-3 are then exported with those same options, although nothing was wrong with them. Whether a sheet gets the chosen setting depends on which sheets happen to come before it.

I turn that method into one that hands back the fallback options and leaves the field alone. S-1 still gets the same retry with the same overrides, while S-2 and S-3 start from the chosen setting again. Saving the field and restoring it after the retry would also work, but it is easier to get wrong on an exception path. If there is no stored setting, the retry still uses the current options, as it does now. The price is that a setting Revit rejects for every sheet now costs a failed first attempt each time. I think honouring the user's choice is worth that.

The third problem is how failures end. An IOException shows a box and moves on, a failed fallback retry shows a box and moves on, and any other exception shows its full text and retries with default options. That last retry has no protection, so if it throws too, the exception reaches the catch in btnOk_Click and the remaining sheets are never attempted. The boxes are awkward as well: they appear in the middle of a run, and each one holds up the loop until somebody clicks it.

So RunIfError now returns a small result with the sheet number, the file name, whether it was renamed, an outcome and a reason. The decisions about retrying stay as they are: ArgumentException leads to the fallback options, IOException leads to no retry, anything else leads to fresh default options. Both retries pass through the same guarded second attempt, and if that throws, the sheet is marked as failed and the loop goes on. A failure in the step that sets the merged views flag still ends the run, because it concerns the document and not one sheet.

Dropping the immediate boxes must not drop information. The full exception text shown today is too long for a summary covering many sheets, so the result keeps only the message, and the complete exception goes to the existing log through Logger.LogError. When a retry fails, the reason shown is that of the second attempt, which is the one that decided the outcome. The first is in the log too.

At the end there is one message with up to four sections: failed, exported with fallback settings, saved under another name, and skipped. I group the first two by reason. If forty sheets fail with an identical message, the user reads that message once with the forty numbers in front of it, which avoids cutting the list off at some arbitrary length. The skipped section keeps its present wording, and a run whose only irregularity is skipped sheets keeps the "Notice" caption and information icon. Any failure switches to the "Export Error" caption and error icon already in use.

Where the message is shown matters. The skipped list is currently shown after RunAcad inside the try block, so a cancel or an exception while the settings are being written means it never appears. That was tolerable while failures announced themselves immediately, but it would be a regression once they are deferred. The finally block runs on every path, so I show the report there, after both windows have closed. If no sheet has been handled, or everything went smoothly, nothing is shown. I place it after Close so that trouble in the message cannot leave a hidden window behind.

With the results at hand, the launch can also be sensible. Today RunAcad is called even when every sheet was skipped or failed, which starts the program for an empty folder. I make only that call depend on at least one exported sheet. The settings files are still written first, so the user's choices survive a run that produced nothing.

Some comments become false and have to follow: the file header and the note on dwgExportOptions both describe the shared fallback. The ConcurrentBag goes away because the loop adds sheets one after another, so a plain list does the job and also keeps the sheets in export order; its import goes with it. The constructor is untouched, so QuickExportCmd.cs, which creates the window with new QuickExportWd(MyVm), needs no change.

A test should pin down the naming first: two numbers that clean to the same text give two different paths, a difference in case alone counts as a clash, and a lone sheet keeps its plain name. Next, after one ArgumentException the following sheet must receive the originally chosen options. Then a sheet that throws on both attempts must be reported as failed while the next one is still tried. Finally, a cancelled run with one failure must still show that failure, and a run where nothing is exported must write its settings without launching anything.

@@ -4,9 +4,11 @@
  * helper add-in, reads stored settings, copies the script file and reads the scale settings, in
  * that order. On OK the flow goes StartRun, then PreRunning, then SelectingViews to check the
  * input. It then prepares the folder and exports each printable sheet through LastStepForExport
- * and RunIfError. After that it writes the settings JSON files and calls RunAcad. All sheets in
- * one run share the dwgExportOptions field, so a fallback switched on for one sheet stays in force
- * for the sheets after it.
+ * and RunIfError. After that it writes the settings JSON files and, if at least one sheet was
+ * exported, calls RunAcad. Every sheet starts from the options in the dwgExportOptions field; a
+ * fallback applies only to the sheet that needed it. The outcome of each sheet is kept in
+ * _sheetResults, and ShowExportReport shows everything out of the ordinary in one message at the
+ * end.
  */
 #region
 
@@ -25,7 +27,6 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -82,8 +83,8 @@
     /// </summary>
     private string _acadTemp = string.Empty;
     /// <summary>
-    /// Starts as default options, is replaced in StartRun by the selected setting, and may be
-    /// swapped again by ApplyFallbackDWGOptions during a run.
+    /// Starts as default options and is replaced in StartRun by the selected setting. It is not
+    /// replaced during the export loop, so every sheet is first tried with the selected setting.
     /// </summary>
     private DWGExportOptions dwgExportOptions = new DWGExportOptions();
     private bool SelectClick = true;
@@ -96,7 +97,59 @@
     /// yet".
     /// </summary>
     private string _pathWn = "Select output folder...";
+    /// <summary>
+    /// Full target path of every sheet tried in this run, added before its export starts.
+    /// GetFreePath uses it to keep two sheets from sharing one file.
+    /// </summary>
     private readonly List<string> _sheetFiles = new List<string>();
+    /// <summary>
+    /// One entry per sheet handled so far, in export order. ShowExportReport reads it at the end.
+    /// </summary>
+    private readonly List<SheetExportResult> _sheetResults = new List<SheetExportResult>();
+
+    private enum SheetExportOutcome
+    {
+        Exported,
+        /// <summary>
+        /// The first attempt failed and the second one, with other options, succeeded.
+        /// </summary>
+        ExportedWithFallback,
+        Failed,
+        /// <summary>
+        /// Never tried, because the sheet cannot be printed.
+        /// </summary>
+        Skipped
+    }
+
+    /// <summary>
+    /// What happened to one sheet during the run.
+    /// </summary>
+    private sealed class SheetExportResult
+    {
+        public SheetExportResult(string sheetNumber, SheetExportOutcome outcome)
+        {
+            SheetNumber = sheetNumber;
+            Outcome = outcome;
+        }
+
+        public string SheetNumber { get; }
+        public SheetExportOutcome Outcome { get; set; }
+        /// <summary>
+        /// Name of the DWG file without its extension; null for a skipped sheet.
+        /// </summary>
+        public string FileName { get; set; }
+        /// <summary>
+        /// True when the plain name was already taken by an earlier sheet.
+        /// </summary>
+        public bool IsRenamed { get; set; }
+        /// <summary>
+        /// Message of the last error for this sheet; null when there was none.
+        /// </summary>
+        public string Reason { get; set; }
+
+        public bool IsExported => Outcome == SheetExportOutcome.Exported ||
+                                  Outcome == SheetExportOutcome.ExportedWithFallback;
+    }
 
     #endregion
 
@@ -252,11 +305,27 @@
     }
 
     /// <summary>
-    /// The output file name comes only from the sheet number; sheet names are not used.
+    /// The output file name comes only from the sheet number; sheet names are not used. A sheet
+    /// number made only of removed characters, such as "..", becomes "Sheet_" followed by the
+    /// element id value.
     /// </summary>
     private string GetExportedName(ViewSheet vs)
     {
-        return vs.SheetNumber;
+        var exp = Regex.Replace(vs.SheetNumber, InvalidCharPattern, "");
+        return string.IsNullOrWhiteSpace(exp) ? "Sheet_" + vs.Id.GetIdValue() : exp;
+    }
+
+    /// <summary>
+    /// Different sheet numbers can give the same cleaned name: "A-101.1" and "A-10.11" both become
+    /// "A-1011". The first sheet keeps the plain name and later ones get _2, _3 and so on. Case is
+    /// ignored, because Windows treats such names as one file.
+    /// </summary>
+    private string GetFreePath(DirectoryInfo directory, string exp)
+    {
+        var fullPath = Path.Combine(directory.FullName, exp + ".dwg");
+        for (var i = 2; _sheetFiles.Contains(fullPath, StringComparer.OrdinalIgnoreCase); i++)
+            fullPath = Path.Combine(directory.FullName, $"{exp}_{i}.dwg");
+        return fullPath;
     }
 
     private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -296,7 +365,6 @@
             }, DispatcherPriority.ContextIdle);
 
             pb = new ThreadedProgressBar(viewsList.Count);
-            var skippedSheets = new ConcurrentBag<string>();
 
             for (var i = 0; i < viewsList.Count; i++)
             {
@@ -314,7 +382,7 @@
                 if (vs.CanBePrinted)
                     LastStepForExport(vs, projectPath);
                 else
-                    skippedSheets.Add(vs.SheetNumber);
+                    _sheetResults.Add(new SheetExportResult(vs.SheetNumber, SheetExportOutcome.Skipped));
             }
 
             // After a cancel no settings are written and the CAD program is not started; the
@@ -335,11 +403,9 @@
             WriteExportSettings();
             WriteLayoutScaleInfo();
             WriteLayoutScaleSettings();
-            RunAcad();
-
-            if (!skippedSheets.IsEmpty)
-                MyMsgBox.Show("Some sheets skipped:\n" + string.Join(", ", skippedSheets.ToArray()), "Notice",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+            // With no exported sheet the folder has nothing for the CAD program to open.
+            if (_sheetResults.Any(r => r.IsExported))
+                RunAcad();
         }
         catch (Exception ex)
         {
@@ -348,9 +414,11 @@
         finally
         {
             // Runs on every path, including early returns, so the progress bar and this window
-            // always close.
+            // always close. The report follows here so that a cancel or an error cannot hide the
+            // problems collected up to that point.
             pb?.Close();
             Close();
+            ShowExportReport();
         }
     }
 
@@ -441,65 +509,130 @@
     private void LastStepForExport(ViewSheet vs, string directoryPath)
     {
         SetExportSetting();
-        RunIfError(vs, new DirectoryInfo(directoryPath));
+        _sheetResults.Add(RunIfError(vs, new DirectoryInfo(directoryPath)));
     }
 
     /// <summary>
     /// The target path is recorded before the export is tried, so failed sheets are recorded too.
-    /// An ArgumentException triggers a retry with the fallback options, whose failure is shown so
-    /// the other sheets still export. An IOException only shows a message, with no retry. Any other
-    /// error shows its full text and retries with default DWGExportOptions; an exception thrown
-    /// during that retry goes up to the catch in btnOk_Click.
-    /// </summary>
-    private void RunIfError(ViewSheet vs, DirectoryInfo directory)
-    {
-        // Clean exported name
-        var exp = Regex.Replace(GetExportedName(vs), InvalidCharPattern, "");
-        // A sheet number made only of removed characters, such as "..", becomes "Sheet_" followed
-        // by the element id value.
-        if (string.IsNullOrWhiteSpace(exp)) exp = "Sheet_" + vs.Id.GetIdValue();
-        var fullPath = Path.Combine(directory.FullName, exp + ".dwg");
+    /// An ArgumentException triggers a retry with the fallback options, and any other error except
+    /// an IOException a retry with default DWGExportOptions. An IOException is not retried. No
+    /// export error leaves this method: it ends up in the returned result, so the other sheets
+    /// still export.
+    /// </summary>
+    private SheetExportResult RunIfError(ViewSheet vs, DirectoryInfo directory)
+    {
+        var cleanName = GetExportedName(vs);
+        var fullPath = GetFreePath(directory, cleanName);
         _sheetFiles.Add(fullPath);
 
+        var exp = Path.GetFileNameWithoutExtension(fullPath);
+        var result = new SheetExportResult(vs.SheetNumber, SheetExportOutcome.Exported)
+        {
+            FileName = exp,
+            IsRenamed = exp != cleanName
+        };
+
+        DWGExportOptions retryOptions;
         try
         {
             new ExportDWGoption(dwgExportOptions, _viewModel, vs.Id, directory.FullName, exp);
-        }
-        catch (Autodesk.Revit.Exceptions.ArgumentException)
-        {
-            ApplyFallbackDWGOptions();
-            try { new ExportDWGoption(dwgExportOptions, _viewModel, vs.Id, directory.FullName, exp); }
-            catch (Exception ex) { MyMsgBox.Show("Export failed:\n" + ex.Message, "Export Error", MessageBoxButton.OK, MessageBoxImage.Error); }
+            return result;
+        }
+        catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+        {
+            SetProblem(result, SheetExportOutcome.ExportedWithFallback, ex);
+            retryOptions = GetFallbackDWGOptions();
         }
         catch (IOException ioEx)
         {
-            MyMsgBox.Show("Export failed due to file system error:\n" + ioEx.Message, "Export Error",
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            SetProblem(result, SheetExportOutcome.Failed, ioEx);
+            return result;
         }
         catch (Exception ex)
         {
-            MyMsgBox.Show(ex.ToString(), string.Empty,
-                MessageBoxButton.OK, MessageBoxImage.Error);
-            new ExportDWGoption(new DWGExportOptions(), _viewModel, vs.Id,
-                directory.FullName, exp);
-        }
-    }
-
-    /// <summary>
-    /// Builds options from the last stored DWG setting with fixed overrides. When no setting
-    /// exists, dwgExportOptions is left as it was, so the retry uses the same options.
-    /// </summary>
-    private void ApplyFallbackDWGOptions()
+            SetProblem(result, SheetExportOutcome.ExportedWithFallback, ex);
+            retryOptions = new DWGExportOptions();
+        }
+
+        // The result already says "exported with fallback"; only a second failure changes that.
+        try
+        {
+            new ExportDWGoption(retryOptions, _viewModel, vs.Id, directory.FullName, exp);
+        }
+        catch (Exception ex)
+        {
+            SetProblem(result, SheetExportOutcome.Failed, ex);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps only the message for the report; the full exception goes to the log.
+    /// </summary>
+    private void SetProblem(SheetExportResult result, SheetExportOutcome outcome, Exception ex)
+    {
+        result.Outcome = outcome;
+        result.Reason = ex.Message;
+        Logger.LogError(ex, AppConfig.Instance.Paths.LogPath, "", "");
+    }
+
+    /// <summary>
+    /// Builds options from the last stored DWG setting with fixed overrides and leaves
+    /// dwgExportOptions alone. When no setting exists, dwgExportOptions itself is returned, so the
+    /// retry uses the same options.
+    /// </summary>
+    private DWGExportOptions GetFallbackDWGOptions()
     {
         var lastDwgSetting = _viewModel.DWGSettings.LastOrDefault();
-        if (lastDwgSetting != null)
-        {
-            dwgExportOptions = lastDwgSetting.GetDWGExportOptions();
-            dwgExportOptions.MergedViews = true;
-            dwgExportOptions.FileVersion = ACADVersion.R2018;
-            dwgExportOptions.HideReferencePlane = true;
-            dwgExportOptions.TextTreatment = TextTreatment.Approximate;
-        }
+        if (lastDwgSetting == null) return dwgExportOptions;
+
+        var fallback = lastDwgSetting.GetDWGExportOptions();
+        fallback.MergedViews = true;
+        fallback.FileVersion = ACADVersion.R2018;
+        fallback.HideReferencePlane = true;
+        fallback.TextTreatment = TextTreatment.Approximate;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Shows one message about all sheets that failed, needed other options, were saved under
+    /// another name or were skipped. Shows nothing when there is no such sheet.
+    /// </summary>
+    private void ShowExportReport()
+    {
+        var sections = new List<string>();
+
+        var failed = _sheetResults.Where(r => r.Outcome == SheetExportOutcome.Failed).ToList();
+        if (failed.Any())
+            sections.Add("Some sheets failed to export:\n" + GroupByReason(failed));
+
+        var fallback = _sheetResults.Where(r => r.Outcome == SheetExportOutcome.ExportedWithFallback).ToList();
+        if (fallback.Any())
+            sections.Add("Some sheets exported with fallback settings:\n" + GroupByReason(fallback));
+
+        var renamed = _sheetResults.Where(r => r.IsRenamed && r.IsExported).ToList();
+        if (renamed.Any())
+            sections.Add("Some sheets saved under another file name:\n" +
+                         string.Join("\n", renamed.Select(r => $"{r.SheetNumber}: {r.FileName}.dwg")));
+
+        var skipped = _sheetResults.Where(r => r.Outcome == SheetExportOutcome.Skipped).ToList();
+        if (skipped.Any())
+            sections.Add("Some sheets skipped:\n" + string.Join(", ", skipped.Select(r => r.SheetNumber)));
+
+        if (!sections.Any()) return;
+        MyMsgBox.Show(string.Join("\n\n", sections), failed.Any() ? "Export Error" : "Notice",
+            MessageBoxButton.OK, failed.Any() ? MessageBoxImage.Error : MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// One line per distinct reason, with the numbers of all sheets it applies to in front.
+    /// </summary>
+    private string GroupByReason(List<SheetExportResult> results)
+    {
+        return string.Join("\n", results
+            .GroupBy(r => r.Reason)
+            .Select(g => string.Join(", ", g.Select(r => r.SheetNumber)) + ": " + g.Key));
     }
 
     /// <summary>
